Equivalent is what tells apart a genuinely new competitor from one we already have, and today it merges too readily in some cases and too rarely in others. Two records with different FIS codes, or with different Ewoxx codes, still count as the same person if their names happen to match. Yet the same person is missed when the names differ only in case or spacing, or when the incoming names use the FIS spelling. Codes that both sides carry should decide on their own, and names should only decide when they don't. Name comparison should forgive case and spacing. Existing calls must keep working, and it should be possible to also give a birthdate so that namesakes are not merged.

Equivalent currently applies three rules in a fixed order and stops at the first one that returns true. The first rule is FISCode > 0 && FISCode == fisCode. The second is a non-empty ewoxxCode that equals EwoxxCode under ==. The last rule returns Firstname == firstname && Lastname == lastname. The important detail is that the first two rules can only say yes. When the FIS codes are present but different, nothing stops the method. It carries on to the Ewoxx and name rules, and a name match then returns true.

So the result can be plainly wrong. Take a stored record with FISCode 5, Firstname "Anna" and Lastname "Berg". Call Equivalent(7, "Anna", "Berg", null). The first rule fails because 5 != 7. The second is skipped because ewoxxCode is null. The name rule then returns true. Two athletes that FIS has registered separately are treated as one. If the caller goes on to merge them, which probably ends in ReplaceReferences, one athlete's start entries get pointed at the other's data. Ewoxx codes have the same flaw: stored "E1", given "E2" and equal names still gives true.

The name rule is also stricter than the data calls for. It uses ordinal, case-sensitive == with no trimming. Suppose a record has no codes and the names "Anna" and "Berg". The call Equivalent(null, "anna", " Berg ", null) gives false, and an import would probably create a duplicate of a person who is already there. The record also stores FisFirstname and FisLastname, and an incoming list may well spell the athlete that way, but the name rule never looks at the FIS pair.

I want a clear order of authority. When both sides carry a usable FIS code, that comparison is the whole answer: equal means true, different means false. "Usable" keeps its current meaning, a value above zero. The lifted comparison FISCode > 0 is false for null, so a null or zero code on either side counts as missing. It neither matches nor conflicts. When the FIS codes do not settle it but both sides carry an Ewoxx code, that comparison is the answer, again in both directions. The names decide only when neither code pair is complete.

For the Ewoxx code I trim the value, and I treat null, empty or blank as missing. I keep the comparison ordinal and case-sensitive, as today. I have nothing that says these codes are case-insensitive, so I do not want to make their matching looser than it is. The only relaxation is that surrounding blanks no longer make a difference. A blank argument such as "   " used to count as a present code and was compared with the stored one. Now it counts as absent and the decision moves on to the names, which seems the sensible reading of a blank field.

For names I normalise before comparing. Null or blank becomes an empty string, outer white space is dropped, and inner runs of white space become a single space. The normalisation uses Split with a null separator array and RemoveEmptyEntries, then Join with " ". Both calls are plain standard library and need no new import. I then compare with StringComparison.OrdinalIgnoreCase. I considered folding diacritics as well, but that needs Unicode normalisation and quietly makes distinct spellings equal. Case and spacing cover the obvious mismatches without inventing equivalences. One consequence is that null and "" now match each other. Before, they did not, because == separates them. I think that is correct for a name field.

The given pair may match either Firstname/Lastname or FisFirstname/FisLastname. One trap needs a guard. Many records probably have no FIS names at all. If the FIS pair were always checked, a call with both names null or empty would match any such record through its empty FIS pair, even when its own names are "Anna" and "Berg". So the FIS pair only counts when at least one FIS name is stored and not blank. The own pair is always checked. That keeps today's behaviour that a record with no names matches a call with no names.

The birthdate is something the signature cannot carry today, and it is the cheapest way to tell namesakes apart when no codes are present. I add it as an optional trailing parameter, DateTime? birthdate = null. Every existing call compiles unchanged and behaves as if no birthdate were given. The birthdate only affects the name stage. If one is given, one is stored, and the calendar dates differ, the name stage returns false. Comparing Date on both sides keeps a time component from creating a false conflict. A missing birthdate on either side never blocks a match, because most records probably lack one. The birthdate cannot override a code decision, so matching FIS codes still give true even when the stored date disagrees.

I place the helpers by what they deal with. NormalizeName, NamePairMatches and NamesMatch go right after FisFullname, next to the other name-derived members. NormalizeCode, the FIS check and the birthdate check go after ReplaceReferences at the end of the class. All of them are private, so no other part of the program sees new names. Equivalent keeps its name, its first four parameters and its return type. The doc comment on Equivalent describes the old three rules and the class header comment says only that codes and names are compared, so both have to be rewritten to describe the new order.

Other paths were worth checking. Stored FIS 5 with a given null and equal names gave true before and still does, because the FIS pair is incomplete and the names decide. Stored FIS 5 with a given 5 gives true, as before. Stored FIS 5, given 5, but with different Ewoxx codes still gives true, because FIS is checked first. Stored FIS 0 with a given 0 still falls through, since neither is above zero. With no codes on either side, names "Anna"/"Berg" against "Anna"/"Berg" still give true.

Now the two examples from above under the new rules. Equivalent(7, "Anna", "Berg", null) against the record with FISCode 5 returns false at the first rule, because both codes are above zero and they differ. Equivalent(null, "anna", " Berg ", null) against the record with no codes normalises " Berg " to "Berg" and compares ignoring case, so it returns true. If the second call also passes a birthdate of 2001-03-04 and the record stores 2001-04-03, it returns false.

A test should pin down the conflict cases. Different FIS codes with equal names must give false, and different Ewoxx codes with no FIS pair and equal names must give false. It should confirm that a zero or null FIS code on either side never matches and never conflicts. It should cover tolerance of case and spacing in both name fields, and a match on the FIS spelling. It should check that a record without FIS names is not matched by an empty pair through them, and that a conflicting birthdate blocks only a name match, not a code match. Ewoxx codes that differ only in surrounding blanks should now match.

Callers will notice three differences: conflicting codes no longer fall through to the names, names compare more loosely, and blank Ewoxx codes count as missing. All three are what the task asks for. ReplaceReferences, the setters and the derived name properties stay as they are.

@@ -2,9 +2,11 @@
  * Stores one competitor's personal data, FIS and Ewoxx codes and measurement values, and links the
  * record to the Competitor entries that refer to it. Each setter skips equal values; otherwise it
  * stores the value and calls OnPropertyChanged, and the name setters also announce the derived
- * Fullname or FisFullname. Equivalent decides whether a given set of codes and names describes
- * this same record. ReplaceReferences points every linked Competitor entry at another record and
- * reports how many it touched.
+ * Fullname or FisFullname. Equivalent decides whether a given set of codes, names and optionally a
+ * birthdate describes this same record: a pair of FIS codes or a pair of Ewoxx codes settles the
+ * question on its own, and only otherwise are the names compared, tolerant of case and spacing and
+ * against either the own or the FIS spelling. ReplaceReferences points every linked Competitor
+ * entry at another record and reports how many it touched.
  */
 using System;
 using System.Collections.Generic;
@@ -380,6 +382,45 @@
     public string FisFullname => (FisLastname + " " + FisFirstname).Trim();
 
     /// <summary>
+    /// Brings a name into the form used for matching: null or blank becomes an empty string, outer
+    /// white space is dropped and inner runs of white space become one space. Case is kept; the
+    /// comparison ignores it.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return string.Empty;
+        return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Compares a stored first and last name with a given pair after normalising both, ignoring
+    /// case. Null and empty names count as equal.
+    /// </summary>
+    private static bool NamePairMatches(string storedFirstname, string storedLastname,
+        string firstname, string lastname)
+    {
+        return string.Equals(NormalizeName(storedFirstname), NormalizeName(firstname),
+                   StringComparison.OrdinalIgnoreCase)
+               && string.Equals(NormalizeName(storedLastname), NormalizeName(lastname),
+                   StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when the given names describe this record under either its own or its FIS spelling.
+    /// The FIS pair only counts when at least one FIS name is stored, so a record without FIS
+    /// names is not matched through them by an empty pair.
+    /// </summary>
+    private bool NamesMatch(string firstname, string lastname)
+    {
+        if (NamePairMatches(Firstname, Lastname, firstname, lastname))
+            return true;
+        if (string.IsNullOrWhiteSpace(FisFirstname) && string.IsNullOrWhiteSpace(FisLastname))
+            return false;
+        return NamePairMatches(FisFirstname, FisLastname, firstname, lastname);
+    }
+
+    /// <summary>
     /// XmlIgnore keeps these back-references out of XML output, and for a HashSet the setter's
     /// Equals check is reference identity.
     /// </summary>
@@ -397,22 +438,30 @@
     }
 
     /// <summary>
-    /// Checks three rules in order and stops at the first that matches. The lifted comparison
-    /// FISCode &gt; 0 is false when FISCode is null, so a null or zero code never matches, and a
-    /// stored 0 against an argument of 0 falls through. An Ewoxx match needs a non-empty argument
-    /// equal to the stored code. The last rule needs both names to be equal under ordinal,
-    /// case-sensitive ==, where null equals null; so FIS codes 0 and 0, no Ewoxx code and names
-    /// differing only in case give false.
-    /// </summary>
-    public bool Equivalent(int? fisCode, string firstname, string lastname, string ewoxxCode)
-    {
-        if (FISCode > 0 && FISCode == fisCode)
-            return true;
-
-        if (!string.IsNullOrEmpty(ewoxxCode) && EwoxxCode == ewoxxCode)
-            return true;
-
-        return Firstname == firstname && Lastname == lastname;
+    /// Codes decide first and in both directions. When this record and the argument both carry a
+    /// FIS code above zero, equal codes give true and different codes give false, whatever the
+    /// names say; a null or zero code on either side counts as missing. Otherwise, when both carry
+    /// a non-blank Ewoxx code, the trimmed codes compared ordinally give the answer. Only when
+    /// neither pair is complete are the names compared: trimmed, with inner white space collapsed
+    /// and case ignored, against Firstname/Lastname or, if stored, FisFirstname/FisLastname. A
+    /// given birthdate that differs in calendar date from a stored one rules out a name match;
+    /// a missing birthdate on either side never does.
+    /// </summary>
+    public bool Equivalent(int? fisCode, string firstname, string lastname, string ewoxxCode,
+        DateTime? birthdate = null)
+    {
+        if (BothHaveFisCode(fisCode))
+            return FISCode == fisCode;
+
+        var storedEwoxxCode = NormalizeCode(EwoxxCode);
+        var givenEwoxxCode = NormalizeCode(ewoxxCode);
+        if (storedEwoxxCode != null && givenEwoxxCode != null)
+            return string.Equals(storedEwoxxCode, givenEwoxxCode, StringComparison.Ordinal);
+
+        if (BirthdateConflicts(birthdate))
+            return false;
+
+        return NamesMatch(firstname, lastname);
     }
 
     public int ReplaceReferences(DataCompetitor replaceWith)
@@ -423,4 +472,29 @@
             competitor.DataCompetitor = replaceWith;
         return Competitors.Count;
     }
+
+    /// <summary>
+    /// Trims an Ewoxx code; null, empty or blank gives null so that it counts as missing.
+    /// </summary>
+    private static string NormalizeCode(string code)
+    {
+        return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+    }
+
+    /// <summary>
+    /// True when both this record and the argument carry a usable FIS code, one above zero. The
+    /// lifted comparisons are false for null.
+    /// </summary>
+    private bool BothHaveFisCode(int? fisCode)
+    {
+        return FISCode > 0 && fisCode > 0;
+    }
+
+    /// <summary>
+    /// True when a birthdate is given, one is stored, and their calendar dates differ.
+    /// </summary>
+    private bool BirthdateConflicts(DateTime? birthdate)
+    {
+        return birthdate.HasValue && Birthdate.HasValue && birthdate.Value.Date != Birthdate.Value.Date;
+    }
 }
